The Splendor entry screen always opens with two players selected. Someone who regularly plays with three or four has to work through the picker again on every visit, which is slow with a screen reader, and forgetting it starts a game of the wrong size.

The screen should open on the player count of the last game started from it, whether online, at a private table or in local practice. Only actually starting a game should count, not trying out the picker or declining to replace a saved game. Without a usable remembered count, two players stays the default.

The picker is built with `SelectedIndex = 0`, a fixed value, and nothing records what the player chose. The choice lives only in the control, so it lasts exactly as long as the page object. The lobby creates a new `SplendorEntryPage` each time the game is opened, so each visit from there begins at two players again. For someone using assistive technology that means focusing the picker, opening it, moving through the entries and confirming, all to repeat a decision they already made last time.

A concrete case shows the gap. A player picks the second entry, so `SelectedIndex` is 1, and starts a practice game; `count.SelectedIndex+2` gives 3 and the game is built for three. When they next come in from the lobby, the picker is at index 0, and a quick press on new practice, once the prompt to replace the save is accepted, builds a two-player game. With the new lines the same start stores 3, and the next page computes 3 minus `MinPlayers`, which is index 1, so the picker opens on three players.

The page already uses `Preferences.Default` for the local game, so that is the natural home for one small number. I give it its own key rather than trying to read the count out of the saved game. That save exists only for local practice, so it would say nothing about online or private starts, and it would tie a convenience to a stored format that must stay as it is. `SaveKey` keeps its name and value, because the game page writes to it as well.

The main decision is when to remember. Hooking the picker's selection event would be the shortest route, but it records every value the control passes through, including ones a person only visits to hear what is on offer. It would also keep a count for a visit that ended without a game. What the player wants back is the size they last played, so I store it at the moment of a start.

There are three such moments: the online button, the private table button and new practice. Each one currently does its own `SelectedIndex + 2`. I replace that arithmetic with `TakePlayerCount`, which turns the selection into a count, remembers it and returns it. Having one method do both means a start cannot easily use one number and store another. The two online handlers stay expression lambdas around `Open`, so they keep fitting whatever delegate type the button helpers take, and the other arguments to `CreatePublic` and `PrivateTablePage` are unchanged.

New practice needs a little care because of its prompt. If a save exists and the player declines to replace it, the handler returns early, and no game has been started. I therefore call `TakePlayerCount` after that return, where the game is constructed. Someone who last played with three, selects four and then answers no still finds three remembered on the next fresh page. Resume does not touch the count either, since it continues a game that was started before and ignores the picker.

Reading the value back needs a range check. The picker has three entries, for two to four players, and a stored number outside that range has no entry to select. `RememberedPlayerCount` falls back to `MinPlayers` in that case: a stored 5 gives 2, and so index 0, just as a missing value does. I prefer that to clamping, because a number the screen does not offer says nothing reliable about what the player wants. The check also covers a start made with nothing selected: index -1 becomes 1, which is passed on just as today, but it would not be offered back later.

Writing gets a guard of its own. Until now the two online starts did not touch preferences in their handlers, and I do not want a storage failure to stop someone joining a table over a mere convenience. So `TakePlayerCount` swallows a failed write and still returns the count; the only cost is that the next visit opens on an older value. The write of the practice game itself keeps its present behaviour, because resume depends on that one.

The comments have to follow. The file header describes the local game's preferences key, so it should mention the second one. The note above the picker explains the mapping through `SelectedIndex + 2`, an expression that no longer appears, so it now gives the mapping in plain terms along with where the initial selection comes from. The remark about declining the prompt gains the fact that the remembered count also stays put.

A test should pin down the round trip: with no stored count the picker opens at index 0, and after starts with two, three and four players a new page opens at 0, 1 and 2. It should check each of the three start buttons separately, since each could lose the call on its own. It should also cover a declined replacement leaving the stored count alone, a changed selection without a start leaving it alone, and stored values of 1 and 5 both opening on two players.

@@ -4,7 +4,8 @@
  * disabled. OnAppearing enables them only after it initializes online services, refreshes the game
  * catalog from the current server and finds Splendor at this rules version marked online. A local
  * game is stored as JSON under one preferences key: new practice writes it and resume reads and
- * restores it. Each appearance replaces a cancellation source, so a check left over from an
+ * restores it. A second key holds the player count of the last start, online or local, and the
+ * picker opens on it. Each appearance replaces a cancellation source, so a check left over from an
  * earlier visit cannot overwrite the status text.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -24,6 +25,15 @@
     /// Preferences key for the serialized local game; whether it exists decides if resume is shown.
     /// </summary>
     internal const string SaveKey = "splendor.local.v1";
+    /// <summary>
+    /// Preferences key for the player count of the last start. It is separate from the saved game
+    /// because online and private starts set it too.
+    /// </summary>
+    private const string PlayerCountKey = "splendor.players.v1";
+    /// <summary>
+    /// Smallest and largest count the picker offers; its first entry stands for MinPlayers.
+    /// </summary>
+    private const int MinPlayers = 2, MaxPlayers = 4;
     private readonly Button _online, _friends, _resume; private CancellationTokenSource? _visit; private readonly Label _availability = GameStyle.Label(L.SplendorEntry_Checking, 15, GameStyle.Muted);
     public SplendorEntryPage() : base(L.SplendorEntry_Name)
     {
@@ -33,22 +43,52 @@
         heading.TextColor = GameStyle.GameTitle;
         Body.Add(heading);
         VerticalStackLayout panel = new() { Spacing = 12 };
-        // Index 0 to 2 becomes 2 to 4 players through SelectedIndex + 2, so index 1 starts a
-        // three-player game.
-        Picker count = new() { Title = L.SplendorEntry_Players, ItemsSource = new[] { L.SplendorEntry_Two, L.SplendorEntry_Three, L.SplendorEntry_Four }, SelectedIndex = 0, MinimumHeightRequest = 50 }; SemanticProperties.SetDescription(count, L.SplendorEntry_PlayersSpeech);
+        // Index 0 to 2 stands for 2 to 4 players, so index 1 starts a three-player game. The picker
+        // opens on the count of the last start, or on two players when none is remembered.
+        Picker count = new() { Title = L.SplendorEntry_Players, ItemsSource = new[] { L.SplendorEntry_Two, L.SplendorEntry_Three, L.SplendorEntry_Four }, SelectedIndex = RememberedPlayerCount() - MinPlayers, MinimumHeightRequest = 50 };
+        SemanticProperties.SetDescription(count, L.SplendorEntry_PlayersSpeech);
         panel.Add(count); panel.Add(GameStyle.Label(L.SplendorEntry_Intro, 17));
         MatchStartOptions start = new(Alsatix.Presentation.GameIds.Splendor); panel.Add(start);
         // Both online buttons stay disabled until OnAppearing confirms that the server supports
         // Splendor.
-        _online = MatchStartOptions.StartButton("SplendorOnline", () => Open(OnlineGameNavigation.CreatePublic(OnlineSplendorRules.Version, count.SelectedIndex + 2, shareLink: true, countdownEnabled: true, timeControl: start.TimeControl))); _friends = GameStyle.Button(L.SplendorEntry_Friends, "SplendorFriends", () => Open(new PrivateTablePage(rulesVersion: OnlineSplendorRules.Version, playerCount: count.SelectedIndex + 2))); _online.IsEnabled = _friends.IsEnabled = false; panel.Add(_online); panel.Add(new TableStartNotice()); panel.Add(_friends); panel.Add(_availability);
+        _online = MatchStartOptions.StartButton("SplendorOnline", () => Open(OnlineGameNavigation.CreatePublic(OnlineSplendorRules.Version, TakePlayerCount(count), shareLink: true, countdownEnabled: true, timeControl: start.TimeControl)));
+        _friends = GameStyle.Button(L.SplendorEntry_Friends, "SplendorFriends", () => Open(new PrivateTablePage(rulesVersion: OnlineSplendorRules.Version, playerCount: TakePlayerCount(count))));
+        _online.IsEnabled = _friends.IsEnabled = false; panel.Add(_online); panel.Add(new TableStartNotice()); panel.Add(_friends); panel.Add(_availability);
         // A missing key hands null to the deserializer, which throws. That failure, malformed
         // JSON, a null result or a throw from Restore all land in the catch and show the
         // restore-failed text instead of opening a page.
         _resume = GameStyle.Button(L.SplendorEntry_Resume, "SplendorResume", ()=> { try { SplendorSavedState state=JsonSerializer.Deserialize<SplendorSavedState>(Preferences.Default.Get(SaveKey,(string?)null)!) ?? throw new JsonException(); SplendorGame.Restore(state); Open(new SplendorGamePage(state)); } catch { _availability.Text=L.SplendorEntry_RestoreFailed; } }); panel.Add(_resume);
-        // When a save exists, declining the prompt returns with the save untouched. The new state
-        // is written before the page opens, so resume can find it.
-        panel.Add(GameStyle.Button(L.SplendorEntry_NewPractice, "SplendorNewPractice", async()=> { if(Preferences.Default.ContainsKey(SaveKey) && !await DisplayAlertAsync(L.SplendorEntry_NewTitle,L.SplendorEntry_Replace,L.SplendorEntry_Yes,L.SplendorEntry_No)) return; SplendorGame game=new(count.SelectedIndex+2); SplendorSavedState state=game.Save(); Preferences.Default.Set(SaveKey,JsonSerializer.Serialize(state)); Open(new SplendorGamePage(state)); })); panel.Add(GameStyle.Button(L.SplendorEntry_Rules, "SplendorRules", () => Open(new SplendorRulesPage())));
+        // When a save exists, declining the prompt returns with the save and the remembered player
+        // count untouched. The new state is written before the page opens, so resume can find it.
+        panel.Add(GameStyle.Button(L.SplendorEntry_NewPractice, "SplendorNewPractice", async () =>
+        {
+            if (Preferences.Default.ContainsKey(SaveKey) && !await DisplayAlertAsync(L.SplendorEntry_NewTitle, L.SplendorEntry_Replace, L.SplendorEntry_Yes, L.SplendorEntry_No)) return;
+            SplendorGame game = new(TakePlayerCount(count));
+            SplendorSavedState state = game.Save();
+            Preferences.Default.Set(SaveKey, JsonSerializer.Serialize(state));
+            Open(new SplendorGamePage(state));
+        }));
+        panel.Add(GameStyle.Button(L.SplendorEntry_Rules, "SplendorRules", () => Open(new SplendorRulesPage())));
         Body.Add(GameStyle.Surface(panel));
+    }
+    /// <summary>
+    /// The player count of the last start, or MinPlayers when there is none or the picker does not
+    /// offer the stored one.
+    /// </summary>
+    private static int RememberedPlayerCount()
+    {
+        int players = Preferences.Default.Get(PlayerCountKey, MinPlayers);
+        return players is >= MinPlayers and <= MaxPlayers ? players : MinPlayers;
+    }
+    /// <summary>
+    /// Returns the chosen player count for a start and remembers it for the next visit.
+    /// </summary>
+    private static int TakePlayerCount(Picker count)
+    {
+        int players = count.SelectedIndex + MinPlayers;
+        // Remembering is only a convenience, so a failed write must not stop the game from starting.
+        try { Preferences.Default.Set(PlayerCountKey, players); } catch (Exception) { }
+        return players;
     }
     protected override async void OnAppearing()
     {
